Clicking a claimable sticker points reward gives no sign that the claim is under way. The glow stays on and the received marker stays off until the icon is bound again. Further clicks in the meantime each send another receive request, including clicks on other icons of the same points level.

Once a claim is sent, every visible icon of that level should stop glowing and further clicks should show the item tip. The icons should update themselves when the reward arrives. If nothing arrives within a few seconds, the reward should become claimable again.

BindData reads two answers from HeroStickerMeta, whether the level has been received and whether it can be received, and feeds them straight into mGoReceive and mGoEffect. The click handler sends the request, and its only follow-up is an error tip when errorCode is falsy. Nothing on the success path touches the two markers, so the icon keeps the picture it had when it was bound.

The click handler does check the state again through CheckCanReceiveHeroStickerPointReward, but that only helps once the meta has changed. The receive call most likely goes to a server and the meta probably changes only when the reply is processed. In between, the check still says yes, and each click passes it and sends the same request again.

The problem is wider than one widget. UIPointTemplate binds every entry of its reward list with the same mPointsLevel, so several icons stand for one claim. A flag kept on the clicked widget would still let the neighbouring icon send a second request, and the neighbour would keep glowing. The claim therefore has to be tracked by points level and seen by all instances, which is why I choose a static dictionary from level to deadline.

Take level 20, claimable and not yet received, with two icons. At time 100.0 the player clicks the first, and at 100.2 the second. Under the present lines both clicks pass the check, two requests go out, and both effects stay on. Under the new lines the first accepted request stores the deadline 105.0 for level 20. At 100.2 IsClaimPending returns true for the second icon, so that click takes the tip branch and no second request is sent.

Showing the tip for such a click seems better than swallowing it. The handler already treats a level that cannot be received now by showing the item, and a level with a running claim fits that description. The player gets a response, and no new wording is needed.

The visible state needs something to drive it after the click. An event from the meta would be the natural choice, but I do not know of one I can safely name here, and guessing an event would be worse than none. A small MonoBehaviour on the widget's own object is enough: Unity stops calling its Update while the object is inactive and destroys it along with the object, so it needs no separate cleanup.

The polling has to stay cheap. TickClaim asks only whether the level's claim is pending and compares that with what the icon currently shows. With no entry for the level, that is one dictionary lookup and the meta is not consulted. While a claim runs, the meta is asked once per frame per icon, for a few seconds at most. The markers are set again only when the pending state flips.

A claim ends in one of two ways. When the meta says the level can no longer be received, IsClaimPending drops the entry, and each icon notices the change on its next tick and reads both markers afresh. If the level is now received, the marker comes on and the effect stays off. Otherwise the deadline passes: at 105.0 the comparison with the deadline is no longer true, the entry goes away, and a level that is still claimable glows and can be clicked again. I use unscaled time so that a paused or slowed game does not stretch the wait.

A request refused on the spot must not start a wait. The failure branch keeps its error tip and now returns, so no deadline is stored and the player can retry at once. If the meta happens to update synchronously inside the call, the refresh right after storing the deadline finds the level no longer receivable, clears the entry, and shows the final state immediately.

Recycling in the loop scroll list also matters. An icon may be bound to another level while a claim runs, and since the deadline belongs to the level, the new binding simply looks up its own level. Rebinding to the claimed level shows the effect off, as it should. The watcher is looked up before it is added and then pointed at the current widget, so an object wrapped a second time does not end up with two components driving it on behalf of different owners.

I keep the received and claimable answers independent, as they are today. A single combined state would be tidier to read but would have to pick a winner if both were true, which the present code deliberately avoids. The only difference for the effect is that it is also off while a claim is pending. BindData keeps its signature, and with no claim running it sets the same two markers as before.

A test should pin down that two clicks on different icons of one level produce one request, that both effects go off, and that they come back at the deadline if the level is still claimable. It should also cover a refused request leaving no wait behind, and a claim on one level leaving another level clickable. One thing still to check is logout during the short wait, because the ticks read G.Player and assume it is available, just as binding does.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero sticker points reward as an item icon with a received marker and a claimable
  * effect. BindData takes the reward item and the points level, refreshes the icon and reads both
- * states from HeroStickerMeta. A click on the icon sends a receive request for that level. When
- * the level cannot be received at that moment, the click instead shows a bubble tip describing the
- * item.
+ * states from HeroStickerMeta. A click on the icon sends a receive request for that level. While
+ * the request is running, every icon of the level hides its effect, and both states are read again
+ * when the reward arrives or the wait runs out. When the level cannot be received at that moment,
+ * or its request is still running, the click instead shows a bubble tip describing the item.
  */
 using alteria;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
         // Auto Generated Code End
         #region 变量
 
+        // Seconds to wait for the reward before the level can be claimed again.
+        private const float ClaimTimeout = 5f;
+
+        // Several icons can stand for the same points level, so a running claim is tracked per level
+        // and shared by all widgets. The value is the unscaled time at which the wait ends.
+        private static readonly Dictionary<int, float> sClaimDeadlines = new Dictionary<int, float>();
+
         private int mPointsLevel;
+        // Whether the icon is currently drawn as waiting for a claim.
+        private bool mShowsPending;
         #endregion
 
         #region 构造/析构
@@ -52,6 +62,14 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
+
+            // Reusing an existing watcher keeps one per GameObject, always driving the latest widget.
+            var watcher = mGo.GetComponent<ClaimWatcher>();
+            if (watcher == null)
+            {
+                watcher = mGo.AddComponent<ClaimWatcher>();
+            }
+            watcher.owner = this;
         }
         #endregion
         #region 注册事件
@@ -80,21 +98,71 @@
             mItemUnitViewUIItemTemplate.onClick -= OnBtnReceiveReward;
             mItemUnitViewUIItemTemplate.onClick += OnBtnReceiveReward;
             
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
+            mShowsPending = IsClaimPending(mPointsLevel);
+
             // Received and claimable are read separately, so the marker and the effect can each be
-            // on or off on their own.
+            // on or off on their own. A running claim only turns the effect off.
             var hasReceived = G.Player.GetMeta<HeroStickerMeta>().CheckHasReceivedHeroStickerPointRewards(mPointsLevel);
             var canReceive = G.Player.GetMeta<HeroStickerMeta>().CheckCanReceiveHeroStickerPointReward(mPointsLevel);
             
             
             mGoReceive.SetActive(hasReceived);
-            mGoEffect.SetActive(canReceive);
+            mGoEffect.SetActive(canReceive && !mShowsPending);
+        }
+
+        // A claim is pending until the level stops being receivable or its deadline passes.
+        private static bool IsClaimPending(int pointsLevel)
+        {
+            float deadline;
+            if (!sClaimDeadlines.TryGetValue(pointsLevel, out deadline))
+            {
+                return false;
+            }
+
+            if (Time.unscaledTime < deadline &&
+                G.Player.GetMeta<HeroStickerMeta>().CheckCanReceiveHeroStickerPointReward(pointsLevel))
+            {
+                return true;
+            }
+
+            sClaimDeadlines.Remove(pointsLevel);
+            return false;
+        }
+
+        // Redraws the icon only when a claim on its level has started or ended.
+        private void TickClaim()
+        {
+            if (IsClaimPending(mPointsLevel) != mShowsPending)
+            {
+                RefreshState();
+            }
+        }
+
+        // Drives TickClaim while the icon's GameObject is active.
+        private class ClaimWatcher : MonoBehaviour
+        {
+            public EffectRwdItem owner;
+
+            private void Update()
+            {
+                if (owner != null)
+                {
+                    owner.TickClaim();
+                }
+            }
         }
 
         private void OnBtnReceiveReward(ItemUnitView itemUnitView)
         {
-            // State is read again at click time, so a level that cannot be received now shows the
-            // item tip instead of sending a request.
-            if (!G.Player.GetMeta<HeroStickerMeta>().CheckCanReceiveHeroStickerPointReward(mPointsLevel))
+            // State is read again at click time, so a level that cannot be received now, or that is
+            // already being claimed, shows the item tip instead of sending a request.
+            if (!G.Player.GetMeta<HeroStickerMeta>().CheckCanReceiveHeroStickerPointReward(mPointsLevel) ||
+                IsClaimPending(mPointsLevel))
             {
                 var tran = itemUnitView.iconImage.transform as RectTransform;
                  // The tip is anchored to the icon's RectTransform with a downward arrow and lists
@@ -113,7 +181,12 @@
             if (!errorCode)
             {
                 UIHelper.PopErrCodeTips(errorCode);
+                return;
             }
+
+            // Only an accepted request starts the wait, so a refused one can be retried at once.
+            sClaimDeadlines[mPointsLevel] = Time.unscaledTime + ClaimTimeout;
+            RefreshState();
         }
     }
 }
